The goods receipt dialog silently ignores a pack count or pack cost it cannot use, and accepts a negative piece cost. Such entries should be refused with the usual bad number message, so stock is never booked with figures the user did not mean.

The packs box is only a helper: its handler reads the text with a fallback of 0 and rewrites the pieces box when the result is positive. Anything else leaves the pieces as they were. That is right for an empty box or a 0, but unreadable or negative text gets the same treatment, and Accept reads only the pieces, so nobody is told. The purchase order form opens this dialog with the outstanding quantity already suggested, which makes the leftover figure look plausible. The pack cost box probably feeds the piece cost in the same way, and Accept checks only the piece cost.

Suppose 48 pieces are suggested and the user pastes "2x" as the pack count. Assuming the parser falls back on that text, n is 0, the pieces stay at 48, q is 48, and the receipt passes. With the new check the fallback is -1, so the dialog shows bad_number with "2x" and stays open. For the piece cost, the present test compares only with decimal.MinValue, so "-5", if the parser reads the minus sign, counts as valid. The new test wants 0 or more and refuses it.

I put the checks in Accept rather than in the change handler, because a message on every keystroke would interrupt half-typed numbers. One small method serves all three boxes, since the rule is identical: an absent or blank box passes, a readable value of 0 or more passes, and the rest is refused. The quantity check still comes first, so a missing quantity keeps its own message. A pack count of 0 stays allowed for loose pieces.

One visible consequence is that a bad pack entry blocks the receipt even if the user has since corrected the pieces or piece cost by hand; clearing the helper box resolves it. I prefer that to guessing which box is meant. Tests should pin down that unreadable and negative text in each box keeps the dialog open, and that blank and 0 entries still go through with a valid quantity. It is also worth checking that ParseQty returns its fallback for unreadable text, as the existing calls suggest.

@@ -113,7 +113,8 @@
                     _sync = true;
                     decimal n = Fmt.ParseQty(_packs.Text, 0);
                     // Only a positive pack count rewrites the pieces box; clearing the packs box
-                    // or typing 0 leaves whatever pieces were already entered.
+                    // or typing 0 leaves whatever pieces were already entered. Unreadable or
+                    // negative text leaves them too, and Accept then refuses it.
                     if (n > 0) _qty.Text = Fmt.Qty(Packs.Pieces(p, n));
                     _sync = false;
                 };
@@ -216,11 +217,10 @@
             if (!_p.Fractional) q = Math.Truncate(q);
             if (q <= 0) { BigMsg.Info(this, L.T("rcv_qty_required")); return; }
 
-            // A blank cost box is allowed and means no cost. Only non-blank text that ParseMoney
-            // cannot read is refused.
-            if (_cost != null && !Fmt.IsBlank(_cost.Text)
-                              && Fmt.ParseMoney(_cost.Text, decimal.MinValue) == decimal.MinValue)
-            { BigMsg.Info(this, L.T("bad_number", _cost.Text.Trim())); return; }
+            // The pack boxes are checked too: a bad entry there never reached the pieces or the
+            // piece cost, so those may still hold figures the user meant to replace. A blank cost
+            // box is allowed and means no cost.
+            if (Refused(_packs, false) || Refused(_packCost, true) || Refused(_cost, true)) return;
 
             // A blank box parses to a value that is accepted as no expiry; non-blank text that
             // comes back as MinValue is treated as an unreadable date.
@@ -248,6 +248,19 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True, after a message, when the box holds text that is unreadable or negative. A box
+        /// that is absent or blank passes.
+        /// </summary>
+        private bool Refused(TextBox box, bool money)
+        {
+            if (box == null || Fmt.IsBlank(box.Text)) return false;
+            decimal n = money ? Fmt.ParseMoney(box.Text, -1) : Fmt.ParseQty(box.Text, -1);
+            if (n >= 0) return false;
+            BigMsg.Info(this, L.T("bad_number", box.Text.Trim()));
+            return true;
         }
 
         /// <summary>
